When the IK list holds two entries for the same avatar goal, an inactive or target-less entry placed after an active one wipes out its weights, so the limb ignores its target. An active entry should hold its goal wherever it sits in the list.

On each IK pass the list is walked once, in order, and every entry goes through the public overload. As the header says, an inactive or target-less entry gets zero weights. Those weights belong to the goal on the Animator, not to the entry, so whichever entry is applied last for a goal decides it. Keeping two candidate targets for one hand and switching between them with ikActive is a natural use of this list, and it works only if the active one happens to come later.

Take two LeftHand entries, the first active with a target and weight 1, the second inactive. Today the first sets the LeftHand weights to 1 and the second sets them back to 0, so the hand follows the animation. With the order swapped, the weights end at 1. When entries that pin nothing are applied first and the pinning ones afterwards, both orders end at 1.

I could simply skip entries that pin nothing, but then a goal that has just been switched off would no longer be zeroed explicitly, and I would rather not depend on what the Animator does with old weights. Two walks over the list keep that zeroing and only change who has the last word. The test for whether an entry pins its goal is now needed by both walks and by the overload, so it should live in one place to keep them from drifting apart. The overload keeps its signature and its condition, so direct calls to it behave as before.

Two active entries for one goal still resolve to the later one, because the second walk keeps list order. If every entry for a goal is inactive, it still ends at zero. The rider setup, with one LeftHand and one RightFoot entry, gets the same weights as today. A test should pin down both orders of an active and inactive pair, plus a pair where the later entry is active but has no target.

@@ -1,8 +1,9 @@
 /*
  * Drives Animator inverse kinematics from a list of IKConfigure entries, each pinning one avatar
  * goal to a target transform's position and rotation with one weight. On each IK pass Unity calls
- * OnAnimatorIK, which applies every entry through the public overload; inactive or target-less
- * entries get zero weights. Helper target meshes are hidden on Start and can be toggled from the
+ * OnAnimatorIK, which applies every entry through the public overload, inactive or target-less
+ * entries first with zero weights, so that they never cancel an active entry for the same goal.
+ * Helper target meshes are hidden on Start and can be toggled from the
  * context menu. The weight setters only change stored values, which take effect on the next IK
  * pass.
  */
@@ -72,10 +73,22 @@
         {
             for (int i = 0; i < iKConfigures.Count; i++)
             {
-                OnAnimatorIK(iKConfigures[i]);
+                if (!IsPinning(iKConfigures[i]))
+                    OnAnimatorIK(iKConfigures[i]);
+            }
+            // Pinning entries go last, so a zero weight for the same goal cannot override them.
+            for (int i = 0; i < iKConfigures.Count; i++)
+            {
+                if (IsPinning(iKConfigures[i]))
+                    OnAnimatorIK(iKConfigures[i]);
             }
             
         }
+    }
+
+    private static bool IsPinning(IKConfigure configure)
+    {
+        return configure.ikActive && configure.targetTransform != null;
     }
 
     /// <summary>
@@ -84,7 +97,7 @@
     /// <param name="configure"></param>
     public void OnAnimatorIK(IKConfigure configure)
     {
-        if (configure.ikActive && configure.targetTransform!=null)
+        if (IsPinning(configure))
         {
             animator.SetIKPositionWeight(configure.targetIk, configure.weight);
             animator.SetIKRotationWeight(configure.targetIk, configure.weight);
